ComputeScale always gives a kind 0 table the full residual bias: each residual comes straight from the bias table and the coefficient, and nothing lets a caller weaken it. Encoding that wants a softer bias, or none, has to overwrite the residuals after every call. Let each quantizer table carry a residual strength as a whole percentage from 0 to 100, which can be read back and applies from the next ComputeScale call. Values outside that range should be rejected. A table whose strength is never set must produce exactly today's residuals, and other kinds must still get none.

In the kind 0 branch, ComputeScale computes each residual as ArithmeticTables.bkuf[index] times the coefficient, shifted right by 11 and cast to short. The only inputs are the table entry and the coefficient, so the amount of bias is fixed once the coefficients are chosen. The neighbouring comment says that every other kind clears the residuals. The choice today is therefore full bias or none, and it is tied to kind, which also selects the table row for entries 0 and 1.

A caller can work around this by changing the array from GetResiduals after ComputeScale returns, but that is a poor place for it. The method writes the residuals again on every call, so the correction must be repeated each time. The shift has also already discarded the low 11 bits of the product by then, so a caller scaling the finished value starts from a truncated number.

I want the strength to be state on the table, with a getter and a setter like the other values here. An extra argument to ComputeScale would also work, but then every call site that recomputes a table would have to know the strength and pass it along. ScanState creates three separate QuantizerTable objects, the primary, AC and DC tables, so a value per object lets one table be softened without touching the other two. The constructor sets the strength to 100, and both the constructor and ComputeScale keep their signatures, so existing callers compile as they are.

The order of the arithmetic matters. I scale the product first and shift afterwards. Take a table entry of 100 and a coefficient of 122: the product is 12200, and the present line gives 12200 >> 11, which is 5. At strength 90 the new lines compute 12200 * 90 / 100 = 10980, and 10980 >> 11 is still 5. Scaling after the shift would give 5 * 90 / 100 = 4, which loses a whole step because of the earlier truncation.

For a plainer case, a table entry of 60 and a coefficient of 100 give 6000 >> 11 = 2 today, and nothing the caller sets on the table changes that. With the new lines, strength 100 gives 6000 * 100 / 100 = 6000 and so still 2. Strength 50 gives 3000 >> 11 = 1, and strength 0 gives 0. At 100 the multiplication and division cancel exactly for any product, so the default path cannot drift from the present result.

To keep that true for large products, I hold the product in a long before multiplying by the strength. A coefficient is a short, and the table entries are probably small, but multiplying by up to 100 in int would narrow the headroom for no benefit. The final cast to short stays as it is. Because the strength stops at 100, scaling never makes a residual larger in magnitude than the one computed today, so that cast meets no new overflow. This is also why I do not accept values above 100.

The setter throws ArgumentOutOfRangeException for anything below 0 or above 100, since silently clamping would hide a caller's mistake. Setting the strength does not touch residuals that are already computed; it takes effect at the next ComputeScale call, and the documentation has to say so. Strength also has no influence on other kinds, because it is read only inside the kind 0 branch. The comment there needs to mention the scaling, and so does the summary of ComputeScale.

Tests should pin down that an untouched table and one set explicitly to 100 give identical residuals for kind 0, and that strength 0 gives all zeros. An intermediate value such as 90 should be checked against a product where scaling after the shift would differ. I would also check that a non-zero kind still yields zero residuals at any strength, that the returned scale does not depend on strength, and that -1 and 101 throw while leaving the previous value in place.

@@ -11,6 +11,10 @@
     private int[] limits;
     private short[] residuals;
 
+    // Percentage at which the residuals keep the whole bias from the table.
+    private const int FullResidualStrength = 100;
+    private int residualStrength;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="QuantizerTable"/> class.
     /// </summary>
@@ -21,6 +25,7 @@
         SetOffsets(new int[16]);
         SetLimits(new int[16]);
         SetResiduals(new short[16]);
+        SetResidualStrength(FullResidualStrength);
     }
 
     /// <summary>
@@ -104,8 +109,32 @@
     }
 
     /// <summary>
+    /// Gets the strength of the kind 0 residuals, as a percentage from 0 to 100
+    /// </summary>
+    public int GetResidualStrength()
+    {
+        return residualStrength;
+    }
+
+    /// <summary>
+    /// Sets the strength of the kind 0 residuals, as a percentage from 0 (no bias) to 100 (full
+    /// bias, the default). Residuals already computed stay as they are; the new strength applies
+    /// from the next call to <see cref="ComputeScale"/>.
+    /// </summary>
+    public void SetResidualStrength(int value)
+    {
+        if (value < 0 || value > FullResidualStrength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Residual strength must be from 0 to 100.");
+        }
+
+        residualStrength = value;
+    }
+
+    /// <summary>
     /// Fills entries 0 and 1 from the table row kind, copies entry 1 into 2 through 15, then
-    /// returns the rounded mean of the 16 coefficients.
+    /// returns the rounded mean of the 16 coefficients. Residuals for kind 0 are scaled by the
+    /// residual strength, which does not affect the returned mean.
     /// </summary>
     public int ComputeScale(int kind)
     {
@@ -141,7 +170,10 @@
             if (kind == 0)
             {
                 // Residuals are non-zero only for kind 0; every other kind clears them.
-                GetResiduals()[index] = (short)((ArithmeticTables.bkuf[index] * GetCoefficients()[index]) >> 11);
+                // The strength is applied before the shift, so that the low bits still count:
+                // a product of 12200 at 90 percent gives 10980 >> 11 = 5.
+                long product = ArithmeticTables.bkuf[index] * GetCoefficients()[index];
+                GetResiduals()[index] = (short)((product * residualStrength / FullResidualStrength) >> 11);
             }
             else
             {
